A publish set only tells the UI whether it can be exported, as a single yes or no. When the answer is no, the user cannot tell whether nothing is selected, whether selected views clash by name, or whether some view has another problem, and must hunt through the list. The set should also say, in a form the UI can bind to and translate, which of these situations applies, how many views are selected and how many of them are holding the export back. It should also be able to hand over those views. When export is allowed must stay exactly as it is.

The validation pass already knows more than it tells. It collects the selected views, groups them by name ignoring case, marks each one as unique or not, and then folds everything into NotValidForExport. That flag is true when nothing is selected and also true when any selected view has errors. Two quite different situations, with different remedies, come out as the same value, and the information that separates them is thrown away when the method returns.

What a screen needs is the reason plus a little quantity: nothing is selected, the trouble is names, or some view has an error of another sort, along with how many views are selected and how many are at fault. I want these as observable properties beside the existing flag, because SetProperty is how this class already announces NotValidForExport, and a binding can then follow them without extra wiring.

For the reason I choose an enum, not a ready-made message string. A string here would fix wording and language inside a view model that holds no display text of its own, while an enum lets the view choose text or an icon. The alternative of several more booleans, one per situation, would permit combinations that make no sense, such as no selection together with a name clash. One value with four cases cannot contradict itself.

The firm constraint is that the export decision does not move. Today the flag is false only when the selection count is above zero and every selected view reports no errors. I make the reason None under exactly that condition and define the flag as the reason not being None. With an empty selection the reason is NoViewsSelected, so the flag is true. With at least one view selected and none in error it is None, so the flag is false. With any error it is one of the other two, so the flag is true. Those are the results the present expression gives.

The delicate part is telling a name clash from other errors. A shared name by itself does not block the export in this method; only HasErrors does. IsNameUnique probably feeds into HasErrors inside the child view model, but I should not build the decision on that. So SharedNames is reported only when there are views with errors and every one of them is also in a group of more than one. If any erroring view has a name of its own, the reason is ViewErrors, since fixing names cannot be enough. Should a shared name ever leave HasErrors false, the reason stays None and agrees with the flag.

There is a limit to that distinction. A view that shares its name may have a second, unrelated error, and the set then still says SharedNames. I accept this, because the value describes the views that are at fault and does not claim to prove the cause. Once the clash is resolved and the other error remains, the next pass reports ViewErrors. The summary on the enum member is worded to match what is really checked.

To know who shares a name I collect the members of each larger group while the loop runs, into a hash set of views. I prefer this to reading IsNameUnique back from the children: the grouping is the source of that knowledge, and this method only ever writes the property. It also avoids the stale marks on deselected views, which the comment in the loop describes, because only the current selection is grouped.

Order matters in two places. The errors have to be gathered after the loop, since marking a name may change HasErrors; gathering them earlier could miss a fresh clash. Then the counts and the reason are assigned before NotValidForExport, so that a handler reacting to the flag reads details from the same pass. A handler that alters the selection in the middle of these notifications could still see the outer pass write older counts, but the new values are meant for display bindings, which only read them.

Take two selected views named "Level 1" and "level 1", and suppose both report errors because of the clash. Under the present lines the grouping puts them together, both get IsNameUnique false, and the only outcome at set level is NotValidForExport true. Under the new lines the flag is still true, SelectedViewCount is 2, BlockingViewCount is 2 and ExportBlocker is SharedNames. If a third selected view, "Roof", also has errors, the counts become 3 and 3 and the reason becomes ViewErrors.

Now take a set with nothing selected. Today the flag is true, indistinguishable from the case above. With the change it is still true, but both counts are 0 and the reason is NoViewsSelected, so a screen can ask the user to pick a view and not send them looking for a fault. Selecting one view without errors gives counts of 1 and 0, None, and a false flag.

Counts alone do not let a screen jump to the culprit, so I also add GetBlockingViews next to GetSelectedViews. It follows the same convention: a new list per call, in display order, filtered from Views. I keep it as a method, as its neighbour is, which avoids a second observable collection to keep in step. The constructor signature is untouched, so the factory that creates the set with a model and a view factory carries on as before. Code that holds the set through IPublishSetVm probably has to wait until that interface offers the new members, whereas a WPF binding resolves them on the concrete object.

Tests should pin down each of the four reasons, including the mixed case where one erroring view has a unique name, and a case where names clash but no view reports errors, which must stay exportable. They should check that an unselected view with errors counts in neither number and is absent from GetBlockingViews. One more is worth having: a handler on NotValidForExport that reads ExportBlocker and both counts, to hold the assignment order in place. Finally, the header comment and the comment on the materialised selection describe what validation produces, so both need to mention the new results.

@@ -2,7 +2,8 @@
  * Wraps a publish set model for binding by building one child view model per view and keeping an
  * export-validity flag current. The constructor subscribes to each child's PropertyChanged. Any
  * change to HasErrors, Name or IsSelected reruns validation. Validation marks selected views that
- * share a name and recomputes NotValidForExport. Dispose removes those subscriptions.
+ * share a name, works out what blocks the export and how many views are to blame, and recomputes
+ * NotValidForExport. Dispose removes those subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,31 @@
 
 namespace Autodesk.Bim360.Revit.Publish.Nwc.Wpf.ViewModel;
 
+/// <summary>
+/// Says what keeps a publish set from being exported.
+/// </summary>
+public enum PublishSetExportBlocker
+{
+    /// <summary>Nothing blocks the export.</summary>
+    None,
+
+    /// <summary>No view is selected.</summary>
+    NoViewsSelected,
+
+    /// <summary>Every selected view with errors shares its name with another selected view.</summary>
+    SharedNames,
+
+    /// <summary>At least one selected view has errors although its name is not shared.</summary>
+    ViewErrors
+}
+
 public class PublishSetVm : ObservableObject, IPublishSetVm, IDisposable
 {
     private readonly IPublishSet _model;
     private bool _notValidForExport;
+    private PublishSetExportBlocker _exportBlocker;
+    private int _selectedViewCount;
+    private int _blockingViewCount;
 
     public PublishSetVm(IPublishSet model, IPublishViewVmFactory viewVmFactory)
     {
@@ -72,6 +94,30 @@
     public ReadOnlyObservableCollection<IPublishViewVm> Views { get; }
     private ObservableCollection<IPublishViewVm> ViewsBacking { get; }
 
+    /// <summary>
+    /// The reason behind <see cref="NotValidForExport"/>; None exactly when that flag is false.
+    /// </summary>
+    public PublishSetExportBlocker ExportBlocker
+    {
+        get => _exportBlocker;
+        private set => SetProperty(ref _exportBlocker, value);
+    }
+
+    public int SelectedViewCount
+    {
+        get => _selectedViewCount;
+        private set => SetProperty(ref _selectedViewCount, value);
+    }
+
+    /// <summary>
+    /// The number of selected views that have errors.
+    /// </summary>
+    public int BlockingViewCount
+    {
+        get => _blockingViewCount;
+        private set => SetProperty(ref _blockingViewCount, value);
+    }
+
     public bool NotValidForExport
     {
         get => _notValidForExport;
@@ -82,6 +128,11 @@
     /// Builds a new list on each call, in display order.
     /// </summary>
     public IList<IPublishViewVm> GetSelectedViews() => Views.Where(v => v.IsSelected).ToList();
+
+    /// <summary>
+    /// Builds a new list of the selected views that have errors on each call, in display order.
+    /// </summary>
+    public IList<IPublishViewVm> GetBlockingViews() => Views.Where(v => v.IsSelected && v.HasErrors).ToList();
 
     private void ViewOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -97,12 +148,17 @@
 
     private void ValidateAllViews()
     {
-        // The selection is materialised once and reused for both the grouping and the final flag.
+        // The selection is materialised once and reused for the grouping, the counts and the
+        // final flag.
         var selectedViews = Views.Where(v => v.IsSelected).ToList();
         var groupedViews = selectedViews.GroupBy(v => v.Name, StringComparer.OrdinalIgnoreCase);
+        var viewsSharingName = new HashSet<IPublishViewVm>();
 
         foreach (var grouping in groupedViews)
         {
+            if (grouping.Count() > 1)
+                viewsSharingName.UnionWith(grouping);
+
             foreach (var publishViewVm in grouping)
             {
                 // Only selected views get IsNameUnique here, so a deselected view keeps whatever
@@ -112,9 +168,33 @@
             }
         }
 
+        // Marking names may change HasErrors, so the errors are gathered only after the loop.
+        var blockingViews = selectedViews.Where(v => v.HasErrors).ToList();
+
+        // The details are set before the flag, so a handler of NotValidForExport can read them.
+        SelectedViewCount = selectedViews.Count;
+        BlockingViewCount = blockingViews.Count;
+        ExportBlocker = FindExportBlocker(selectedViews, blockingViews, viewsSharingName);
+
         // With no views selected the flag is true. With two selected and one having errors it is
         // true. It is false only when at least one view is selected and none has errors.
-        NotValidForExport = !(selectedViews.Count > 0
-                              && selectedViews.All(v => !v.HasErrors));
+        NotValidForExport = ExportBlocker != PublishSetExportBlocker.None;
+    }
+
+    private static PublishSetExportBlocker FindExportBlocker(
+        List<IPublishViewVm> selectedViews,
+        List<IPublishViewVm> blockingViews,
+        HashSet<IPublishViewVm> viewsSharingName)
+    {
+        if (selectedViews.Count == 0)
+            return PublishSetExportBlocker.NoViewsSelected;
+
+        // A shared name blocks nothing by itself; only views with errors do.
+        if (blockingViews.Count == 0)
+            return PublishSetExportBlocker.None;
+
+        return blockingViews.All(v => viewsSharingName.Contains(v))
+            ? PublishSetExportBlocker.SharedNames
+            : PublishSetExportBlocker.ViewErrors;
     }
 }
